The shared storages and settings objects are created on first read without any synchronisation, and the class comment admits that two threads reading first at the same moment can each get their own instance. Whoever holds the losing instance then registers or changes settings in an object nobody else sees. Each of these objects must exist exactly once, however many threads ask for it first, and creation must stay lazy. The process settings kept here must also be safe to read while another thread adds new ones. Property names, types and stored keys must not change.

The seven properties here, three storages and four settings objects, all follow one pattern: a static field that starts as null, and a getter that returns the field or assigns a new instance to it. The null check and the assignment are separate steps with nothing between them to hold off another thread. The class comment says so openly. That makes the weakness known, but it leaves every caller to deal with it, and a caller has no practical way to do that.

Take `ProjectStorage` with two threads. Under the present getter, thread A reads `_projectStorage`, finds null and starts building an instance. Thread B reads the field before A has assigned it, also finds null and builds a second one. The field ends up holding whichever was assigned last, while each thread returns the object it created itself. From then on, every reader gets the survivor, and one of the two threads keeps a storage that nothing else refers to.

That is worse here than a wasted allocation, because these objects are registries and identity matters. Callers register elements into a storage and load a storage from a file, and the main view compares an event's sender with `Storage.ProjectStorage` by reference. An element registered in the orphaned instance is probably never loaded or saved, and an event from the orphan fails that comparison. Neither failure raises an error; a setting simply does not stick.

The settings objects compound this. `ProjectSettings` is built over `ProjectStorage`, and the other three are built over `UniversalStorage`. If two `GlobalSettings` are created, both receive a storage and both probably register themselves in it, so the storage may talk to one object while the application reads the other. The fix therefore has to guarantee that a constructor runs once, and not merely that one result is chosen in the end.

The obvious candidate is `Lazy<T>` from the standard library. Its publication-only mode lets several threads construct and discards the losers, which is exactly the duplicate construction I want to rule out. Its default mode does run the factory once, but it also remembers an exception thrown by the factory and throws it again on every later read. Today a constructor that throws leaves the field null, so the next read tries again. I don't want to turn a transient failure into a permanent one as a side effect.

Creating everything eagerly in static initialisers would also give single instances, but it drops laziness. Touching any member would then construct all the settings objects at once, and a failing constructor would surface as a type initialisation error for the whole class. So I prefer a small private holder, `Singleton<T>`, which keeps the factory and the instance together. Having the holder as the field also means no code in the class can reach a raw instance and skip the synchronised path.

The holder reads its volatile `_instance` first and returns it when it is set, so after the first read there is no locking cost. When it is null, it takes `CreationLock`, checks again and only then calls the factory. Running the two threads through this, A enters the lock and creates the storage, B waits, and then B finds `_instance` set and returns the same object. The volatile field matters because the fast path reads outside the lock, and it must not hand out a reference before the object behind it is fully written.

If the factory throws, the assignment never happens. Suppose building `PDASettings` fails once: under the present lines `_pdaSettings` stays null, that reader gets the exception, and the next read calls the constructor again. Under the new lines the lock is released, the holder stays empty, and the next read calls the factory again, so callers see the same behaviour.

I use one lock for all seven rather than one per holder. Creating a settings object reads a storage property inside the factory, so creation nests. With a lock per holder, a constructor that reached for another settings object could set up two threads waiting on each other in opposite order. With a single lock that cannot happen among these objects, and because a monitor is re-entrant on the same thread, the nested read of `UniversalStorage` from the `GlobalSettings` factory goes straight through. The price is that unrelated first reads wait for one another briefly, which happens only while one of these objects is being created.

One thing still has to be checked: that none of these constructors waits synchronously on another thread, such as the dispatcher, which in turn reads one of the properties for the first time. That would now block, where before it would have produced a second instance. It is improbable for objects that take at most a storage as their argument, but it is the one new hazard that holding a lock during construction brings.

`ProcessExtras` has the same kind of gap. It is a plain `Dictionary`, and the getter handed to `RegisterExtras` reads `ProcessExtras[key]` without a lock, although the setter beside it takes one. If the storage calls that getter, probably on a save, while another thread adds the settings of a second process, the read runs against a dictionary that is being changed. `Dictionary` does not support that, and a read during a resize can fail or miss a key that is there.

Locking inside the getter as well would close that gap, but the storage may hold a lock of its own when it calls back, and one more lock there would add one more ordering to worry about. Making the field a `ConcurrentDictionary` lets the getter stay lock-free and correct, and the setter's lock on the same object keeps working as it does. The indexer reads and writes with the same syntax, so the registration call is untouched apart from a comment explaining why its getter needs no lock. The key and the default value passed to it stay as they are, so saved files are read as before.

A test should start many threads behind a barrier, have each read one property, and assert that all of them received the same reference; since the instances are static, each property gets only one such chance per process. A second test should call `GetProcessExtras` with many different ids from several threads while others save the storage, and expect no exception. The class comment changes too, because its warning about duplicate instances stops being true.

@@ -1,66 +1,111 @@
 namespace Welnovel.Analytic31.CommonClasses
 {
     /// <summary>
-    /// Lazily created singletons. The getters do not lock, so two threads reading first at the same
-    /// moment could each create an instance.
+    /// Lazily created singletons. Each one is created only once, even when several threads read it
+    /// first at the same moment.
     /// </summary>
     public static class Storage
     {
+        /// <summary>
+        /// Guards the creation of every singleton below. They share one lock because the settings read
+        /// a storage while they are being created.
+        /// </summary>
+        private static readonly object CreationLock = new object();
+
+        /// <summary>
+        /// Holds one instance that is created on the first read. A failed creation leaves the holder
+        /// empty, so the next read tries again.
+        /// </summary>
+        private sealed class Singleton<T> where T : class
+        {
+            private readonly System.Func<T> _create;
+
+            // Volatile, because the first check in Instance is made outside the lock.
+            private volatile T _instance;
+
+            public Singleton(System.Func<T> create)
+            {
+                _create = create;
+            }
+
+            public T Instance
+            {
+                get
+                {
+                    var instance = _instance;
+                    if (instance != null)
+                        return instance;
+
+                    lock (CreationLock)
+                    {
+                        return _instance ?? (_instance = _create());
+                    }
+                }
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static UniversalStorage _universalStorage;
+        private static readonly Singleton<UniversalStorage> _universalStorage =
+            new Singleton<UniversalStorage>(() => new UniversalStorage());
 
         /// <summary>
         /// Глобальное хранилище, причем сами элементы можно добавлять на лету
         /// </summary>
-        public static UniversalStorage UniversalStorage => _universalStorage ?? (_universalStorage = new UniversalStorage());
+        public static UniversalStorage UniversalStorage => _universalStorage.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static UniversalStorage _projectStorage;
+        private static readonly Singleton<UniversalStorage> _projectStorage =
+            new Singleton<UniversalStorage>(() => new UniversalStorage());
 
         /// <summary>
         /// Хранилище проекта, причем сами элементы можно добавлять на лету
         /// </summary>
-        public static UniversalStorage ProjectStorage => _projectStorage ?? (_projectStorage = new UniversalStorage());
+        public static UniversalStorage ProjectStorage => _projectStorage.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static UniversalStorage _viewStorage;
+        private static readonly Singleton<UniversalStorage> _viewStorage =
+            new Singleton<UniversalStorage>(() => new UniversalStorage());
 
         /// <summary>
         /// Хранилище состояний Отображения
         /// </summary>
-        public static UniversalStorage ViewStorage => _viewStorage ?? (_viewStorage = new UniversalStorage());
+        public static UniversalStorage ViewStorage => _viewStorage.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static ProjectSettings _projectSettings;
+        private static readonly Singleton<ProjectSettings> _projectSettings =
+            new Singleton<ProjectSettings>(() => new ProjectSettings(ProjectStorage));
 
         /// <summary>
         /// Settings built over ProjectStorage, so they use a separate store from GlobalSettings.
         /// </summary>
-        public static ProjectSettings ProjectSettings => _projectSettings ?? (_projectSettings = new ProjectSettings(ProjectStorage));
+        public static ProjectSettings ProjectSettings => _projectSettings.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static GlobalSettings _globalSettings;
+        private static readonly Singleton<GlobalSettings> _globalSettings =
+            new Singleton<GlobalSettings>(() => new GlobalSettings(UniversalStorage));
 
         /// <summary>
         /// Settings of analytic components
         /// </summary>
-        public static GlobalSettings GlobalSettings => _globalSettings ?? (_globalSettings = new GlobalSettings(UniversalStorage));
+        public static GlobalSettings GlobalSettings => _globalSettings.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static PDASettings _pdaSettings;
+        private static readonly Singleton<PDASettings> _pdaSettings =
+            new Singleton<PDASettings>(() => new PDASettings(UniversalStorage));
 
         /// <summary>
         /// Settings of PDA component
         /// </summary>
-        public static PDASettings PDASettings => _pdaSettings ?? (_pdaSettings = new PDASettings(UniversalStorage));
+        public static PDASettings PDASettings => _pdaSettings.Instance;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-        private static ProcessBySampleSettings _processBySampleSettings;
+        private static readonly Singleton<ProcessBySampleSettings> _processBySampleSettings =
+            new Singleton<ProcessBySampleSettings>(() => new ProcessBySampleSettings(UniversalStorage));
 
         /// <summary>
         /// Settings of process By Sample Window
         /// </summary>
-        public static ProcessBySampleSettings ProcessBySampleSettings => _processBySampleSettings ?? (_processBySampleSettings = new ProcessBySampleSettings(UniversalStorage));
+        public static ProcessBySampleSettings ProcessBySampleSettings => _processBySampleSettings.Instance;
 
         /// <summary>
         /// Возвращает тип элемента на основании типа данных хранящихся в элементе
@@ -87,8 +132,8 @@
             return ElementType.etUnknown;
         }
 
-        private static readonly System.Collections.Generic.Dictionary<string, Welnovel.Chromatogram.Model.Extras> ProcessExtras =
-            new System.Collections.Generic.Dictionary<string, Welnovel.Chromatogram.Model.Extras>();
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Welnovel.Chromatogram.Model.Extras> ProcessExtras =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, Welnovel.Chromatogram.Model.Extras>();
 
         /// <summary>
         /// Настройки процесса уровня level (BaseSettings через PluginHelper.GetExtras): Project и Current
@@ -107,6 +152,8 @@
                     // A loaded file without this key gives the default, which becomes fresh settings.
                     var defaultValue = new Welnovel.Chromatogram.Model.Extras();
                     ProcessExtras[key] = new Welnovel.Chromatogram.Model.Extras();
+                    // The storage may call the getter while another thread adds a key. The getter takes
+                    // no lock, the concurrent dictionary makes that read safe.
                     storage.RegisterExtras(key, () => ProcessExtras[key], a =>
                     {
                         lock (ProcessExtras)
